The level-surface airborne speed page gives one speed from one distance and one drop, as if both measurements were exact. Take-off and landing points are rarely known that well, so anyone who wants the plausible span must retype the extremes and note the results by hand. Let users enter an optional plus-or-minus tolerance for the distance and for the drop, and show the lowest and highest speed they allow, with the working, both on the page and in the saved variable. Tolerances that make no sense should be refused with a message. With no tolerance entered, speeds and saved values stay as they are.

Today the page turns one pair of numbers into one speed. Formulate hands state.Distance and state.Drop to calc.Calculate, stores the answer in state.Speed, and the result block prints it as a single "s = " line. Nothing says how far that figure moves if the distance is off by two feet or the drop by one, although both are field measurements and the drop sits under a square root in the divisor.

The way round it is to type the shortest distance with the largest drop, write the speed down, then type the opposite pair and write that down too. That overwrites the real measurements each time, because every change goes straight into the tab's state. Save Variable does not help either: it keeps one speed, with the d_h, h and g entries and steps for that speed only.

The formula makes the bounds easy to place. For a positive distance, speed rises with d and falls as h grows, so the lowest speed comes from the shortest distance with the largest drop, and the highest from the longest distance with the smallest drop. Two extra evaluations at those corners give the whole range, and there is no need to try all the combinations.

I run both corners through calc.Calculate rather than through 2.73 and Math.Sqrt in this class. SqrtH and Numerator exist for display only and do not feed state.Speed. Whatever rounding the calculator applies, probably some, should apply equally to the middle figure and to the two bounds, or the three could look inconsistent next to each other.

The natural home for the tolerances would be SpeedAirLevelState, but that type is defined elsewhere and I want this to stand alone. Plain component fields are the easy option, yet they vanish with the component, while the distance and drop come back from the active page. A restored tab would then show its measurements without their tolerances.

Asking the page for a second state under another key is tempting, but AddVariable passes a single TabState, which suggests a page may hold only one state object, and a second request could displace the first. That would have to be checked before relying on it. Instead I key the tolerances weakly on the state object itself in a ConditionalWeakTable. They last exactly as long as that object and leave its shape untouched. The cost is that a state rebuilt from storage, if the program does that, starts again with zero tolerances.

Validation has to respect the order already in Formulate. A negative drop keeps its present message and comes first. Next, a negative tolerance is refused, since it would swap the corners. A zero drop still resets the speed to 0 with no error and no range, so a blank form stays quiet. Only after that can the drop tolerance be compared with a drop known to be positive.

A drop tolerance equal to or larger than the drop is the case that really matters. With h = 16 and a tolerance of 16, the smallest drop is 0 and the upper speed has no limit; anything larger puts a negative number under the root. I report that through errorMessage, like the other bad inputs. It hides the central speed as well, which is a little blunt, but it matches how the page treats an input it cannot use, and the banner goes away once the tolerance is corrected.

The distance needs gentler handling. A tolerance larger than the distance has a sensible floor, because the distance travelled cannot be less than nothing, so I clamp the short distance at 0 and the low speed follows from that. A zero or negative distance reaches Calculate today without complaint, and I leave that alone; I just produce no range for it, because the ordering of the corners holds only for positive distances.

Take d = 100 and h = 16. The present lines show one speed, which the formula puts at 2.73 × 100 / 4 = 68.25. With tolerances of 2 and 1, that figure still stands, and beneath it comes a range from 2.73 × 98 / √17, about 64.89, to 2.73 × 102 / √15, about 71.90, give or take the calculator's rounding. With both tolerances at 0, the speed is again 68.25 and no range line appears.

The working belongs with the range, so the step card gains a sixth and seventh step, one for each bound, each showing the substituted distance and drop and the resulting speed. BuildSteps adds the same two under the same labels, since it exists to keep a text copy of the card. Saved inputs gain d_tol and h_tol only when there is a range, so a save without tolerances carries the same entries as now. Readers of saved inputs probably just list the pairs, but that is worth checking.

On the rendering side, the two tolerance fields are always present and sit in their own regions after the drop field, using sequence numbers above the existing ones. The range line and the two extra steps are conditional and come last among their siblings, so nothing already on the page needs a new number. The tolerance inputs also accept a dragged variable under the same rule as the other two: only an active drag with a decimal value counts, and the drag ends before the recomputation.

The bounds must never outlive the inputs that produced them. Formulate clears both at the top, before any early return, so an error or a zero drop cannot leave an old range behind for the render or for Save Variable. OnInitialized picks up the tolerances before its first Formulate call, because that call reads them. The menu opens this page by its type and so does the application's title map; the class keeps its name and its way of being constructed, so neither needs attention.

A test should pin down the 100, 16, 2, 1 case with the low bound below the central speed and the high bound above it, and the zero-tolerance case with no range and no extra saved entries. It should also cover a drop tolerance equal to the drop, a negative tolerance, and a distance tolerance larger than the distance giving a low speed from a distance of 0. A last one should set a range, make the drop negative, and confirm that both bounds are gone.

@@ -5,7 +5,9 @@
  * OnInitialized, so they persist with that tab. Every edit, typed or dropped from a dragged
  * variable, writes into that state and then calls Formulate, which sets either the speed or an
  * error message that the next render reads. The Save Variable button hands the result, its inputs
- * and a text copy of the steps to SavedVariablesService.
+ * and a text copy of the steps to SavedVariablesService. Optional tolerances on d and h add a
+ * low-to-high speed range to the result and two more steps; they are remembered for as long as the
+ * tab's SpeedAirLevelState object lives.
  */
 using System;
 using DataProvider.Models;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calculators.Airborne;
 
 namespace DALRIRA.Pages.Calculators;
@@ -51,6 +54,35 @@
     /// of the result and skips the step card. Only Formulate sets or clears it.
     /// </summary>
     private string? errorMessage;
+
+    private const string LowRangeLabel = "LOW SPEED (SHORTEST d, LARGEST h)";
+    private const string HighRangeLabel = "HIGH SPEED (LONGEST d, SMALLEST h)";
+
+    /// <summary>
+    /// Ties the tolerances to the tab's state object, so they come back with the other inputs when
+    /// the tab is reopened and are released together with that state.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SpeedAirLevelState, SpeedTolerance> toleranceByState = new();
+
+    /// <summary>
+    /// Assigned in OnInitialized right after state, before the first Formulate call reads it.
+    /// </summary>
+    private SpeedTolerance tolerance = null!;
+
+    /// <summary>
+    /// Bounds of the speed range; both are null unless the last Formulate call produced a range.
+    /// </summary>
+    private decimal? speedLow;
+    private decimal? speedHigh;
+
+    /// <summary>
+    /// Plus-or-minus allowances in feet; zero means the measurement is taken as exact.
+    /// </summary>
+    private sealed class SpeedTolerance
+    {
+        public decimal Distance { get; set; }
+        public decimal Drop { get; set; }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders; each
@@ -117,6 +149,14 @@
         builder.AddMarkupContent(34, "<span class=\"variable-symbol\">h</span>");
         builder.CloseElement();
         builder.CloseElement();
+
+        // Each region has its own sequence number space, so the helper can number from zero.
+        builder.OpenRegion(114);
+        BuildToleranceField(builder, "Distance Tolerance (± ft)", "±d", tolerance.Distance, v => tolerance.Distance = v);
+        builder.CloseRegion();
+        builder.OpenRegion(115);
+        BuildToleranceField(builder, "Drop Tolerance (± ft)", "±h", tolerance.Drop, v => tolerance.Drop = v);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n        ");
 
@@ -144,6 +184,16 @@
             builder.AddContent(48, "s = ");
             builder.AddContent(49, state.Speed);
             builder.CloseElement();
+            if (HasRange)
+            {
+                builder.OpenElement(116, "div");
+                builder.AddAttribute(117, "class", "formula-line");
+                builder.AddContent(118, "Range: ");
+                builder.AddContent(119, speedLow);
+                builder.AddContent(120, " to ");
+                builder.AddContent(121, speedHigh);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n                ");
             builder.OpenElement(51, "button");
@@ -252,6 +302,16 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        if (HasRange)
+        {
+            builder.OpenRegion(122);
+            BuildRangeStep(builder, 6, LowRangeLabel, ShortestDistance, LargestDrop, speedLow);
+            builder.CloseRegion();
+            builder.OpenRegion(123);
+            BuildRangeStep(builder, 7, HighRangeLabel, LongestDistance, SmallestDrop, speedHigh);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -263,23 +323,107 @@
     /// </summary>
     private decimal Numerator => 2.73m * state.Distance;
 
+    private bool HasRange => speedLow != null && speedHigh != null;
+
+    // Extremes allowed by the tolerances. A distance cannot fall below zero, so the short end is
+    // clamped; Formulate rejects a drop tolerance that would bring SmallestDrop to zero or below.
+    private decimal ShortestDistance => Math.Max(0m, state.Distance - tolerance.Distance);
+    private decimal LongestDistance => state.Distance + tolerance.Distance;
+    private decimal SmallestDrop => state.Drop - tolerance.Drop;
+    private decimal LargestDrop => state.Drop + tolerance.Drop;
+
+    /// <summary>
+    /// Renders one tolerance input; assign stores a typed or dropped value before recomputing.
+    /// Must be called inside its own region.
+    /// </summary>
+    private void BuildToleranceField(RenderTreeBuilder builder, string label, string symbol, decimal value, Action<decimal> assign)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field");
+        builder.AddMarkupContent(2, $"<label class=\"calc-field-label\">{label}</label>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "calc-field-row variable-drop");
+        builder.OpenComponent<DecimalInput>(5);
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v =>
+        {
+            assign(v);
+            Formulate();
+        }));
+        builder.AddComponentParameter(8, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnDropTolerance(assign)));
+        builder.AddComponentParameter(9, "AriaLabel", label);
+        builder.CloseComponent();
+        builder.AddContent(10, " ");
+        builder.AddMarkupContent(11, $"<span class=\"variable-symbol\">{symbol}</span>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the step for one end of the range. Must be called inside its own region.
+    /// </summary>
+    private static void BuildRangeStep(RenderTreeBuilder builder, int number, string label, decimal distance, decimal drop, decimal? speed)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pemdas-step");
+        builder.AddMarkupContent(2, $"<div class=\"step-number\">{number}</div>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "step-content");
+        builder.AddMarkupContent(5, $"<div class=\"step-label\">{label}</div>");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "formula-box");
+        builder.AddContent(8, $"s = 2.73 × {distance} / ");
+        builder.AddMarkupContent(9, $"<span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\">{drop}</span></span>");
+        builder.AddContent(10, $" = {speed}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Same drop rule as the distance and drop inputs: only an active drag with a decimal counts.
+    /// </summary>
+    private void OnDropTolerance(Action<decimal> assign)
+    {
+        if (dragService.IsDragging && dragService.CurrentValue is decimal val)
+        {
+            assign(val);
+            dragService.EndDrag();
+            Formulate();
+        }
+    }
+
     /// <summary>
     /// Runs after every input change and once at initialization; it is the only writer of Speed and
-    /// errorMessage, both of which the render reads.
+    /// errorMessage and of the range bounds, all of which the render reads.
     /// </summary>
     private void Formulate()
     {
+        // Cleared before any early return, so a range never outlives the inputs it came from.
+        speedLow = null;
+        speedHigh = null;
         // A negative drop keeps the previous Speed and only sets the error, so the stale result is
         // hidden rather than cleared.
         if (state.Drop < 0) { errorMessage = "Cannot take the square root of a negative number. Please check your inputs."; return; }
+        // A negative tolerance would swap the two ends of the range.
+        if (tolerance.Distance < 0 || tolerance.Drop < 0) { errorMessage = "A tolerance cannot be negative. Please check your inputs."; return; }
         // A zero drop would make the divisor √h zero, so the calculation is skipped and Speed
         // is reset to zero, as in a fresh state.
         if (state.Drop == 0) { errorMessage = null; state.Speed = 0; return; }
+        // With the smallest possible drop at zero or below, the high speed has no limit.
+        if (tolerance.Drop >= state.Drop) { errorMessage = "The drop tolerance must be smaller than the vertical drop. Please check your inputs."; return; }
         // Clearing the error before computing lets a corrected input dismiss the banner.
         errorMessage = null;
-        // Only reached with Drop greater than zero, so Calculate never receives a zero or negative
-        // drop.
+        // Only reached with Drop and SmallestDrop greater than zero, so Calculate never receives a
+        // zero or negative drop.
         state.Speed = calc.Calculate(state.Distance, state.Drop);
+        // Speed rises with d and falls with h only while d is positive, so other distances get no
+        // range.
+        if (state.Distance > 0 && (tolerance.Distance > 0 || tolerance.Drop > 0))
+        {
+            speedLow = calc.Calculate(ShortestDistance, LargestDrop);
+            speedHigh = calc.Calculate(LongestDistance, SmallestDrop);
+        }
     }
 
     protected override void OnInitialized()
@@ -288,6 +432,7 @@
         // restores earlier inputs; with no active page a fresh state belonging only to this
         // component instance is used.
         state = TabManager.GetActivePage()?.GetOrCreateState<SpeedAirLevelState>(DataProvider.ECalcType.SPEED_AIR_LEVEL.ToString()) ?? new SpeedAirLevelState();
+        tolerance = toleranceByState.GetValue(state, _ => new SpeedTolerance());
         // Recomputing at start gives restored inputs a matching result and error state on the
         // first render.
         Formulate();
@@ -307,6 +452,12 @@
             { "h", state.Drop.ToString("G") },
             { "g", "32.2" }
         };
+        // Saved only with a range, so a save without tolerances keeps its usual entries.
+        if (HasRange)
+        {
+            inputs["d_tol"] = tolerance.Distance.ToString("G");
+            inputs["h_tol"] = tolerance.Drop.ToString("G");
+        }
 
         // The steps are rebuilt from state at click time, so they match the result currently
         // displayed.
@@ -327,6 +478,11 @@
         steps.Add(new FormulaStep { Label = "MULTIPLY NUMERATOR (2.73 × d)", Content = $"s = {Numerator} / {SqrtH}" });
         // The last label differs from the rendered card's "DIVIDE".
         steps.Add(new FormulaStep { Label = "DIVIDE — RESULT", Content = $"s = {state.Speed}" });
+        if (HasRange)
+        {
+            steps.Add(new FormulaStep { Label = LowRangeLabel, Content = $"s = 2.73 × {ShortestDistance} / √( {LargestDrop} ) = {speedLow}" });
+            steps.Add(new FormulaStep { Label = HighRangeLabel, Content = $"s = 2.73 × {LongestDistance} / √( {SmallestDrop} ) = {speedHigh}" });
+        }
 
         return steps;
     }
